When a report is exported as separate SVG pages, every generated page stays in memory until the whole report has been rendered, and only then are the files written. For a long report, memory use grows with the page count, and the page-ready notification only starts once all the work is done. Writing pages out midway does not work today, because file numbering and page lookup start over. Let the owner of the generator limit how many pages are held, with older pages written as rendering proceeds. File names, order and default behaviour must stay the same.

The generator collects every SvgPage in the _pages list, and the only thing that empties that list is SavePages, which runs over all of it and then clears it. Dispose calls SavePages as well if anything is still pending. So for a report of five hundred separate pages, five hundred complete page objects are alive at the moment the first file is opened. Nothing in the class lets the owner trade that memory for earlier output.

The second effect is on OnPageReady. It is invoked right after each page is saved and disposed, which looks like a progress signal, but since all saving happens in one loop it fires in a burst at the end. Anyone using it to follow a long export learns nothing while rendering is under way. Writing pages sooner makes that callback useful without changing its signature.

The obvious workaround is to call SavePages between pages, and the present lines do not support it. After the first page is saved the list is empty. Page 2 is then added at index 0, but the default GetPage looks up _pages[pageNumber - 1], that is index 1 in a list of one element, and throws ArgumentOutOfRangeException. The separate-page generator adds a page and immediately asks for its canvas by the same number, so it would hit this on the second page.

Even without the lookup failure, the file names would be wrong. SavePages builds the name from the loop index, so a list holding only page 2 streams it as _page1.svg, and the stream provider is asked for the same name twice. Both problems have one cause: position in the list stands for position in the document, and that only holds while nothing has left the list.

The fix is therefore to remember how many pages have already gone out. I add a private counter, _savedPageCount, and use it in both places that rely on list position. The file number becomes the counter plus the index plus one, and the lookup subtracts the counter as well. While the counter is zero both expressions reduce to what they are today.

For the option itself I add a public property, MaxPendingPages, on the base class. Zero is the default and means no limit. A constructor parameter would have to pass through both subclasses and the place that creates them, and a new setting on SvgGeneratorSettings belongs to another type. A property can be set after construction and leaves every existing constructor call as it stands. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The natural moment to write older pages is the start of AddPage, before the new SvgPage is built. Doing it first means the limit is a true maximum: with a limit of N there are never more than N pages in the list, not N plus the one being added. Writing a page as soon as its own canvas is handed out would be wrong, because at that point nothing has been drawn on it yet. Starting the next page is the earliest sign this class gets that the previous one is probably finished.

Take three pages with a limit of 1. Adding page 1 finds the list empty and writes nothing. Adding page 2 finds one page, writes it as _page1.svg, removes it and sets the counter to 1, and GetPage(2) then reads index 2 - 1 - 1, which is 0, the page just added. Adding page 3 writes _page2.svg and raises the counter to 2. The closing SavePages finds one page at index 0 and writes it as 2 + 0 + 1, so _page3.svg. With the default of zero the same three pages all wait, and SavePages writes _page1.svg to _page3.svg in one go, as now.

SavePages remains the end of a document. Today, if someone adds pages after it, numbering begins again at _page1.svg and GetPage(1) refers to the first new page. I keep that by resetting the counter to zero next to the existing Clear. It would be tempting to let numbering run on across SavePages calls, but that would quietly change names for any owner that reuses a generator, and nothing here needs it.

A page that has been written is disposed and cannot be handed out again. GetPage is also what the interactivity renderers receive as a delegate, so a renderer might conceivably ask for an earlier page, for example while resolving a link, though I still have to check whether either one does. Returning a different page through a shifted index would be the worst outcome. For numbers from 1 up to the counter I throw InvalidOperationException with a message that points at the limit. Numbers outside the document still fail in the list indexer as they do today, and with the default limit the new exception cannot occur.

Failure order deserves some care. Saving and disposing move into a small helper shared by both paths, and the callback stays with the callers. When older pages are written early, the page leaves the list and the counter goes up before OnPageReady runs, so a handler that throws to stop the export does not leave a disposed page waiting for Dispose to save it a second time. If the save itself throws, the page is still in the list under the same number, and Dispose tries it again, which matches how SavePages already behaves. I leave the loop in SavePages in its current order, with clearing at the end.

The continuous generator should not be affected. It overrides GetPage and adds one empty-sized page numbered 1, reusing its canvas for the rest, so the list never reaches a second page and no limit above zero triggers an early write. Its page is still saved by SavePages or Dispose. The comment in the file header says pages collect until SavePages writes them, which stops being the whole story, so it has to mention the limit, and the remarks on GetPage and on Dispose need the same attention.

One thing remains to confirm outside this class: that the rendering side is really finished with one page's canvas before it asks for the next. That is the usual flow for a paged renderer and probably holds here, but it is the reason the option is off by default, and the property's remarks state the requirement. Shared images are not a concern, since the image manager is released only in Dispose, after any pending pages are saved.

Tests should pin down the requested names and their order for three pages with limits of 0, 1 and 2, expecting _page1.svg, _page2.svg and _page3.svg each time. They should also check when the first stream is requested: during the second AddPage with a limit of 1, during the third with a limit of 2, and only in SavePages with 0. Further cases are GetPage for a written page, which must throw the new exception, a negative limit, a handler that throws during an early write followed by Dispose, and a second round of pages after SavePages, which must start at _page1.svg again.

@@ -1,6 +1,8 @@
 /*
  * Base for the SVG page generators: a subclass turns each report page into a drawing canvas, while
- * pages added through AddPage collect in a list until SavePages writes them out. The interactivity
+ * pages added through AddPage collect in a list until SavePages writes them out. When
+ * MaxPendingPages is set, AddPage writes the oldest pages itself so that the list never grows
+ * beyond that limit; file numbers run on as if all pages were saved together. The interactivity
  * renderer is chosen once from the settings and receives GetPage and GetVerticalOffset as
  * delegates, so subclass overrides decide which SvgPage and offset a page number maps to.
  * Disposing the generator saves any pending pages and then releases the image manager.
@@ -32,7 +34,11 @@
 		public Action OnPageReady;
 		protected readonly SvgGeneratorSettings settings;
 		protected readonly IdCounter idCounter = new IdCounter();
+		// Pages not written yet, oldest first.
 		private readonly List<SvgPage> _pages = new List<SvgPage>();
+		// Pages of the current document that AddPage has already written and removed from _pages.
+		private int _savedPageCount;
+		private int _maxPendingPages;
 
 		protected SvgPageGenerator(
 			Func<StreamInfo, Stream> getStream,
@@ -54,22 +60,69 @@
 			_interactivityRenderer = CreateInteractivityRenderer(linkProvider);
 		}
 
+		/// <summary>
+		/// The largest number of pages held in memory at once. Zero, the default, sets no limit and
+		/// keeps every page until SavePages or Dispose.
+		/// </summary>
+		/// <remarks>
+		/// With a limit set, adding a page first writes the oldest pages. Drawing on a page must
+		/// therefore be finished by the time it is written, and GetPage can no longer return it.
+		/// </remarks>
+		public int MaxPendingPages
+		{
+			get { return _maxPendingPages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxPendingPages = value;
+			}
+		}
+
 		public void SavePages()
 		{
 			for (var i = 0; i < _pages.Count; i++)
 			{
-				var canvas = _pages[i];
-				// Files are numbered from one, so the first page is streamed as _page1.svg; each
-				// page is disposed after saving, and OnPageReady fires once per page.
-				using (var stream = _getStream(new StreamInfo($"_page{i + 1}.svg", global::GrapeCity.ActiveReports.Export.Svg.Page.ResourceType.Page)))
-				{
-					canvas.Save(stream);
-				}
-				canvas.Dispose();
+				// Pages written early by AddPage have used up the first file numbers.
+				WritePage(_pages[i], _savedPageCount + i + 1);
 				OnPageReady?.Invoke();
 			}
-			// Clearing leaves nothing for a later call or Dispose to save again.
+			// Clearing leaves nothing for a later call or Dispose to save again. The document ends
+			// here, so pages added afterwards are numbered from one again.
 			_pages.Clear();
+			_savedPageCount = 0;
+		}
+
+		/// <summary>
+		/// Writes the oldest pages until one more page fits within MaxPendingPages.
+		/// </summary>
+		private void MakeRoomForPage()
+		{
+			if (_maxPendingPages == 0)
+				return;
+
+			while (_pages.Count >= _maxPendingPages)
+			{
+				WritePage(_pages[0], _savedPageCount + 1);
+				// The page is taken off the list before OnPageReady fires, so an exception from
+				// the handler does not make Dispose save a disposed page.
+				_pages.RemoveAt(0);
+				_savedPageCount++;
+				OnPageReady?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Saves the page to its own stream and disposes it.
+		/// </summary>
+		private void WritePage(SvgPage page, int fileNumber)
+		{
+			// Files are numbered from one, so the first page is streamed as _page1.svg.
+			using (var stream = _getStream(new StreamInfo($"_page{fileNumber}.svg", global::GrapeCity.ActiveReports.Export.Svg.Page.ResourceType.Page)))
+			{
+				page.Save(stream);
+			}
+			page.Dispose();
 		}
 
 		private IInteractivityRenderer CreateInteractivityRenderer(ILinkProvider linkProvider)
@@ -108,6 +161,10 @@
 
 		protected SvgPage AddPage(SizeF size, int pageNumber)
 		{
+			// Older pages are written before the new one is created, which keeps MaxPendingPages a
+			// true maximum.
+			MakeRoomForPage();
+
 			// Every page receives the same IdCounter instance, and gets fonts only when the fonts
 			// factory is an IGlobalFontsProvider.
 			var page = new SvgPage(settings.DrawTextAsPath, size, (_fonts as IGlobalFontsProvider)?.GetFonts(), idCounter, settings.EmbedFonts);
@@ -131,7 +188,8 @@
 		{
 			_fonts = null;
 			_metricsProvider = null;
-			// Pending pages are saved before the image manager is disposed.
+			// Pending pages are saved before the image manager is disposed; their file numbers
+			// follow those of the pages AddPage has already written.
 			if (_pages.Count > 0)
 				SavePages();
 			_images?.Dispose();
@@ -150,9 +208,18 @@
 
 		protected abstract IDrawingCanvas CreatePageCanvas(int pageNumber, SizeF size);
 		/// <summary>
-		/// The default lookup assumes pages were added in order starting at page 1.
-		/// </summary>
-		protected virtual SvgPage GetPage(int pageNumber) => _pages[pageNumber - 1];
+		/// The default lookup assumes pages were added in order starting at page 1. Pages already
+		/// written because of MaxPendingPages are disposed and cannot be returned.
+		/// </summary>
+		protected virtual SvgPage GetPage(int pageNumber)
+		{
+			if (pageNumber > 0 && pageNumber <= _savedPageCount)
+				throw new InvalidOperationException(
+					$"Page {pageNumber} has already been written. Increase {nameof(MaxPendingPages)} to keep more pages available.");
+
+			return _pages[pageNumber - 1 - _savedPageCount];
+		}
+
 		protected virtual float GetVerticalOffset(int pageNumber) { return 0f; }
 	}
 }
